When an event refuses a handler because of the kind of its target, the exception only says that the target is, for example, an FrameworkElement that can not be used for this, followed by the full name of the generic event class. It does not say which event refused, which handler was being wired, or which kinds would have been accepted. The message should identify all three, and the instance type when there is one, so a wiring mistake can be fixed from the exception alone. Which handlers are accepted, the exception type and the lambda expression message should stay the same.

The check works in two steps. CheckTarget looks at the handler target and picks one of three kinds: EventStatic for a null target, InstanceView for an IHandlersRepository, FrameworkElement for an element. It passes that kind to containsTarget, which compares it with _targetTypeAccepted and throws an ArgumentException when the kind is not in there. The decision is sound. What is poor is everything the developer learns when the answer is no.

The present text has two holes to fill, the kind and typeof(ViewEvent<TEventArgs>).FullName. The second is the same for every event that shares an argument type. A property descriptor for lists creates many such events, and several events elsewhere use plain WeakEventArgs, so the class name does not single one out. Since the arguments are generic type arguments, FullName also spells them out with their assembly details, which makes the message long without making it useful.

The cause is simply that containsTarget receives only the kind. By the time it throws, the handler is out of reach, although CheckTarget has it in hand. So the first thing I need is to pass the handler along. The method is private, so changing its parameters concerns nobody outside this class.

Take the Edit event on an entity property, which is created with EventStatic | TargetTypeViewEvent.InstanceView. Suppose a window Shop.CustomerWindow, which is not a handler repository, wires its own method OnEdit. Today the target is classified as FrameworkElement, the accepted value does not contain that name, and the developer reads "The handler target is an FrameworkElement that can not be used for this" followed by the class name. Nothing mentions Edit, OnEdit or the two kinds that would have worked.

With the new lines the same input still throws an ArgumentException, but the first sentence names the handler 'Shop.CustomerWindow.OnEdit' and the event, ending in '.Edit'. The second gives the kind, FrameworkElement, with a short explanation and "on an instance of Shop.CustomerWindow". The third lists EventStatic (static method) and InstanceView (instance method of an IHandlersRepository) as what the event accepts. That is enough to see that the handler has to be static or move to a repository.

For the event name I want the form the lambda expression message already uses, which is the owner type, the descriptor name with "Property" appended, and the event name. That is how the developer sees it in code. Rather than build it twice, I put it in one helper and let the lambda message use it. Its text comes out the same: three placeholders joined by dots become one placeholder holding the same joined string, and formatting OwnerType gives what its ToString gives.

There is one small difference in that helper. Formatting a null OwnerType yields an empty piece, where calling ToString on it would fail. I prefer that here, because a descriptor that is not fully set up should not turn a clear wiring error into a NullReferenceException. It matters more for the refusal than for the lambda case, since the refusal does not touch OwnerType at all today and I must not give it a new way to fail.

Not every event has a property descriptor as its owner. One constructor takes a Type, the other an object, so I record a type in both: the given one in the first, the runtime type of the owner in the second. What the base class reports as Owner for the Type constructor is something I would have to check, and keeping the type here avoids depending on it. Only a Type is stored, so the event does not hold the owner instance through this field. If neither is known, the event name stands alone.

The list of accepted kinds needs care. The comparison is textual: the accepted value's ToString must contain the name of the kind. It is tempting to replace it with a bit test while I am here, but that could change which handlers pass, depending on the numeric values of the enum and on whether it names any combinations. The request is for a better message, not a different rule, so I keep the comparison exactly and only move it into a method that returns a bool.

The list is then built by putting the three kinds through that same method. It follows that it can never include the kind that has just been refused, and the message can not contradict the decision. If no kind passes, the list reads "none", which is odd but truthful and points straight at the value the event was created with.

One overlap deserves a precise description. A target can be both a FrameworkElement and an IHandlersRepository, and CheckTarget tests for the repository first, so such an element counts as InstanceView. On an event that accepts only elements it is refused, which would look baffling if the message merely said that elements are welcome. So the FrameworkElement description says that the element is not an IHandlersRepository. I leave the order of the tests alone.

The handler is named by the declaring type of its method and the method name. This can differ from the type of the instance, for example when a base window declares the method and a derived window wires it. That is why the message also gives the instance type when the target is not null. A dynamic method has no declaring type, and in that case only the method name appears, so the helper does not fail while describing a refusal. For type names I use ToString rather than FullName, which keeps generic arguments readable.

A target that fits none of the three kinds still goes through no check beyond base.CheckTarget, because the if chain has no final else and I add none. Rejecting those would be a change of rule that callers might feel. The work of building the message is done only on the refusing path, so a handler that is accepted costs the same single comparison as before.

Tests should pin both sides. For an event that accepts EventStatic and InstanceView, a static handler and a repository handler register, and an element handler throws an ArgumentException whose message contains the event name, the method name, the instance type and both accepted kinds. A refused static handler should produce no instance part. An element that is also a repository, wired to an event for elements only, should be described as InstanceView. Finally, the lambda message for an event owned by a property descriptor should be compared in full, as its text must not move.

@@ -2,7 +2,8 @@
  * Weak event that limits which kinds of handler targets it accepts, and gives each
  * FrameworkElement target its own handler repository. CheckTarget classifies each handler target
  * as static, repository or FrameworkElement, and rejects any kind that is not in the accepted
- * TargetTypeViewEvent value. FrameworkElement handlers are kept in a
+ * TargetTypeViewEvent value with a message that names the handler, the event and the accepted
+ * kinds. FrameworkElement handlers are kept in a
  * FrameworkElementHandlersRepository attached to the element. Each raise is bracketed by trace
  * calls, and by a business result session when the event arguments implement
  * IBusinessResultContext.
@@ -17,16 +18,19 @@
     public class ViewEvent<TEventArgs> : Lanlavik.ComponentModel.WeakEvent<TEventArgs> where TEventArgs : Lanlavik.ComponentModel.WeakEventArgs
     {
         private TargetTypeViewEvent _targetTypeAccepted;
+        private Type _eventOwnerType;
 
         internal ViewEvent(Lanlavik.ComponentModel.RoutingStrategy routingStrategy, TargetTypeViewEvent targetTypeViewEvent, Type ownerType, string name)
             : base(routingStrategy, ownerType, name)
         {
+            _eventOwnerType = ownerType;
             _targetTypeAccepted = targetTypeViewEvent;
         }
 
         internal ViewEvent(Lanlavik.ComponentModel.RoutingStrategy routingStrategy, TargetTypeViewEvent targetTypeViewEvent, object owner, string name)
             : base(routingStrategy, owner, name)
         {
+            _eventOwnerType = owner == null ? null : owner.GetType();
             _targetTypeAccepted = targetTypeViewEvent;
         }
 
@@ -38,9 +42,9 @@
         {
             base.CheckTarget(handler);
 
-            if (handler.Target == null) containsTarget(TargetTypeViewEvent.EventStatic);
-            else if (handler.Target is Lanlavik.ComponentModel.IHandlersRepository) containsTarget(TargetTypeViewEvent.InstanceView);
-            else if (handler.Target is FrameworkElement) containsTarget(TargetTypeViewEvent.FrameworkElement);
+            if (handler.Target == null) containsTarget(TargetTypeViewEvent.EventStatic, handler);
+            else if (handler.Target is Lanlavik.ComponentModel.IHandlersRepository) containsTarget(TargetTypeViewEvent.InstanceView, handler);
+            else if (handler.Target is FrameworkElement) containsTarget(TargetTypeViewEvent.FrameworkElement, handler);
         }
 
         /// <summary>
@@ -57,20 +61,62 @@
             declaringType = declaringType.DeclaringType == null ? declaringType : declaringType.DeclaringType;
 
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, 
-                "The event '{0}.{1}.{2}' wired to type '{3}' manipulates a lambda expression. \r\nPlease implement a standard method for the event handler.",
-                owner.OwnerType.ToString(), owner.Name + "Property", Name, declaringType.FullName);
-        }
-
-        /// <summary>
-        /// The check is textual: the accepted value's ToString must contain the candidate's name,
-        /// otherwise an ArgumentException is thrown.
-        /// </summary>
-        private void containsTarget(TargetTypeViewEvent targetTypeViewEvent)
-        {
-            if (!_targetTypeAccepted.ToString().Contains(targetTypeViewEvent.ToString()))
-                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, 
-                    "The handler target is an {0} that can not be used for this {1}", 
-                    targetTypeViewEvent.ToString(), typeof(ViewEvent<TEventArgs>).FullName));
+                "The event '{0}' wired to type '{1}' manipulates a lambda expression. \r\nPlease implement a standard method for the event handler.",
+                describeEvent(), declaringType.FullName);
+        }
+
+        /// <summary>
+        /// The check is textual: the accepted value's ToString must contain the candidate's name.
+        /// </summary>
+        private bool acceptsTarget(TargetTypeViewEvent targetTypeViewEvent)
+        {
+            return _targetTypeAccepted.ToString().Contains(targetTypeViewEvent.ToString());
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the event does not accept the kind of the handler target.
+        /// </summary>
+        private void containsTarget(TargetTypeViewEvent targetTypeViewEvent, EventHandler<TEventArgs> handler)
+        {
+            if (acceptsTarget(targetTypeViewEvent)) return;
+
+            string instance = handler.Target == null ? string.Empty : " on an instance of " + handler.Target.GetType().ToString();
+
+            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                "The handler '{0}' can not be used for the event '{1}'. \r\nThe target kind is {2}{3}. \r\nThe event accepts: {4}.",
+                describeHandler(handler), describeEvent(), describeTargetKind(targetTypeViewEvent), instance, describeAcceptedTargets()));
+        }
+
+        /// <summary>
+        /// The descriptions follow the order of the tests in CheckTarget, where a repository that is
+        /// also a FrameworkElement counts as a repository.
+        /// </summary>
+        private static string describeTargetKind(TargetTypeViewEvent targetTypeViewEvent)
+        {
+            switch (targetTypeViewEvent)
+            {
+                case TargetTypeViewEvent.EventStatic:
+                    return "EventStatic (static method)";
+                case TargetTypeViewEvent.InstanceView:
+                    return "InstanceView (instance method of an IHandlersRepository)";
+                case TargetTypeViewEvent.FrameworkElement:
+                    return "FrameworkElement (instance method of a FrameworkElement that is not an IHandlersRepository)";
+                default:
+                    return targetTypeViewEvent.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same check as the rejection, so the list never contains a rejected kind.
+        /// </summary>
+        private string describeAcceptedTargets()
+        {
+            var kinds = new[] { TargetTypeViewEvent.EventStatic, TargetTypeViewEvent.InstanceView, TargetTypeViewEvent.FrameworkElement };
+            var accepted = new List<string>();
+            foreach (var kind in kinds)
+                if (acceptsTarget(kind)) accepted.Add(describeTargetKind(kind));
+
+            return accepted.Count == 0 ? "none" : string.Join(", ", accepted.ToArray());
         }
 
         /// <summary>
@@ -128,5 +174,28 @@
         {
             TraceData.EventInvoke_CallEnd(this, sender, e, handler);
         }
+
+        /// <summary>
+        /// An event owned by an InputPropertyDescriptorBase is named through its property, any
+        /// other event through the type of its owner.
+        /// </summary>
+        private string describeEvent()
+        {
+            var owner = Owner as Lanlavik.Data.PropertyDescription.InputPropertyDescriptorBase;
+            if (owner != null)
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "{0}.{1}Property.{2}", owner.OwnerType, owner.Name, Name);
+
+            return _eventOwnerType == null ? Name : _eventOwnerType.ToString() + "." + Name;
+        }
+
+        /// <summary>
+        /// A method without a declaring type, such as a dynamic method, is named alone.
+        /// </summary>
+        private static string describeHandler(EventHandler<TEventArgs> handler)
+        {
+            var declaringType = handler.Method.DeclaringType;
+            return declaringType == null ? handler.Method.Name : declaringType.ToString() + "." + handler.Method.Name;
+        }
     }
 }
